When a base parameter is read, the device's reply starts with the number of the object it belongs to, followed by the value. Today that number is thrown away. A reply meant for a different object is accepted as the value of the requested one, and the caller cannot tell.

I want the reply's object number to be available to callers. I also want an opt-in way to reject a reply whose object number differs from the one requested, with a clear format error. The existing behaviour must stay the default so current reads keep working unchanged.

`ParseResponse` tries the data form first. As the comment in that branch says, a data reply starts with four hex digits and a colon. The branch then stores only the `Value` group as raw hex text and returns. The leading four digits are the object number the device is answering for, and they never reach the caller. `ObjectNumber` is only ever used to build the request, so nothing compares what was asked with what came back. If a reply arrives for the wrong object, for example a late answer to an earlier read, it is silently taken as the requested value. Callers pass `message.Value` straight into their conversion routines, so a wrong value would travel on without any sign.

I see two parts to the fix. First, expose the echoed number as a read-only property, `ResponseObjectNumber`. I make it a nullable `ushort` so "no data reply parsed" can be told apart from object 0. Second, add a settable `VerifyObjectNumber` flag that defaults to false. When it is set and the echoed number differs from `ObjectNumber`, parsing throws `MessageFormatException`, which is the exception this method already uses for unusable replies. With the flag off, nothing callers see today changes: `Value`, `ContainsError`, `Error` and the existing exceptions behave as before.

I could make the check unconditional. It is tempting because a mismatch is almost certainly wrong. But it would turn replies that currently parse into exceptions, and I cannot rule out devices that echo something unexpected, for example a component-specific alias. Making it opt-in lets a caller enable it where it matters without risking existing reads. I also considered comparing the raw text with `ObjectNumber` formatted as X4, the way `CreateRequest` writes it. Parsing the digits as hex is better, because a device answering "001a" in lower case is still the same object. The group is exactly four hex digits, so `ushort.Parse` with `NumberStyles.HexNumber` cannot overflow. This mirrors the existing `uint.Parse` of the eight-digit error id.

On a mismatch I throw before `Value` is assigned. A rejected reply therefore never leaves a plausible-looking value in the message. `ResponseObjectNumber` is still set first, so a caller that catches the exception can see which object the device actually answered for. I put the exception text in a small private helper so the format call does not crowd the parse branch. It uses `CultureInfo.CurrentCulture`, like the existing invalid-format message, and prints both numbers in four-digit hex so they read the same way as on the wire.

The error branch does not touch the new property. An "OR:" reply carries no object number, so it stays null. To keep that true when a message instance is parsed more than once, I reset `ResponseObjectNumber` to null right after the empty-message check. An empty or null reply still throws before any of this runs, exactly as now.

Here is an example with a request for object 0x001A. A reply of "001A:00FF" gives `Value` "00FF" today. With the change it gives the same `Value` and `ResponseObjectNumber` 0x001A, and it passes the check whether or not the flag is set. A reply of "001B:00FF" gives `Value` "00FF" today and also by default after the change, with `ResponseObjectNumber` 0x001B exposed. With `VerifyObjectNumber` set, it throws `MessageFormatException` with "The received message belongs to object 001B instead of the requested object 001A." and `Value` stays unset. An error reply "OR:00000005" behaves as before and leaves `ResponseObjectNumber` null.

Nothing else in the class needs to change. `CreateRequest` and the request format stay the same, and the regexes are untouched. The callers that set `ComponentNumber` and `ObjectNumber` and then read `Value` keep compiling and keep getting the same results, because the flag is off unless they opt in.

Tests should cover these cases. A matching reply sets both `Value` and `ResponseObjectNumber`. A mismatching reply without the flag behaves exactly as today. A mismatching reply with the flag throws and leaves `Value` null. A lower-case echo of the requested number is accepted. An error reply leaves `ResponseObjectNumber` null even after the same instance previously parsed a data reply.

@@ -38,6 +38,18 @@
         /// The number of the basic object that is the target of the message.
         /// </summary>
         public ushort ObjectNumber { get; set; }
+
+        /// <summary>
+        /// The object number echoed by the device in a data reply, or null when no data reply
+        /// has been parsed.
+        /// </summary>
+        public ushort? ResponseObjectNumber { get; private set; }
+
+        /// <summary>
+        /// If true, a data reply whose echoed object number differs from <see cref="ObjectNumber"/>
+        /// is rejected with a <see cref="MessageFormatException"/>. Defaults to false.
+        /// </summary>
+        public bool VerifyObjectNumber { get; set; }
 
         /// <summary>
         /// The value of the basic object.
@@ -91,12 +103,26 @@
                 throw new MessageFormatException("The received message was empty.");
             }
 
+            // Forget the object number of an earlier reply, error replies do not carry one
+            ResponseObjectNumber = null;
+
             // Try to get the data out of the message
             Match dataMatch = dataRegex.Match(message);
             // The data form is tried first. A reply only matches it if it starts with four hex
             // digits and a colon, so an "OR:" error reply never matches it.
             if (dataMatch.Success)
             {
+                // The echoed object number is exactly four hex digits, so it fits in a ushort.
+                var responseObjectNumber = ushort.Parse(dataMatch.Groups["ObjectNumber"].Value,
+                                                        NumberStyles.HexNumber,
+                                                        CultureInfo.InvariantCulture);
+                ResponseObjectNumber = responseObjectNumber;
+                if (VerifyObjectNumber && responseObjectNumber != ObjectNumber)
+                {
+                    // Reject the reply before Value is set, so no foreign value is kept.
+                    throw new MessageFormatException(CreateObjectNumberMismatchText(responseObjectNumber));
+                }
+
                 // Value is kept as the raw hex text and is left null when the reply is an error.
                 Value = dataMatch.Groups["Value"].Value;
                 return;
@@ -124,5 +150,19 @@
         }
 
         #endregion
+
+        #region [Private methods]
+
+        /// <summary>
+        /// Builds the text of the exception thrown when a data reply belongs to another object.
+        /// </summary>
+        private string CreateObjectNumberMismatchText(ushort responseObjectNumber)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                                 "The received message belongs to object {0:X4} instead of the requested object {1:X4}.",
+                                 responseObjectNumber, ObjectNumber);
+        }
+
+        #endregion
     }
 }
